Every list returned by BatchOfListItems.Create is preallocated to the full batch size, so the short final batch keeps capacity it will never use. Callers who hold on to many batches want an opt-in way to have that spare capacity released. The default behaviour should stay as it is.

Create passes CreateList as the collection creator, and CreateList builds each List<TData> with the requested capacity. BatchCreator probably passes the batch size as that capacity. This is the right choice for full batches, because they fill without regrowth. The remainder batch is different. With the documented example of 21 objects and a batch size of 6, the last list holds o19, o20 and o21 but still has room for 6. For the inputs 1 through 5 with a batch size of 2, the last list is { 5 } with a capacity of 2. When the batches are consumed and then dropped, this doesn't matter. When callers keep the lists, the waste grows with the batch size.

I don't want to change CreateList. It only receives a capacity and cannot know whether a batch will end up short. The better place is Create, which sees each finished list before yielding it. I'll add an optional trailing parameter, trimExcess, that defaults to false. When it is set and a list's Count is below its Capacity, Create calls List.TrimExcess on it. Because the parameter is optional and comes last, existing calls such as Create(new[] { 1, 2, 3, 4, 5 }, 2) and Create(Enumerable.Range(1, 5), 2) compile and behave the same. Making trimming the default would quietly change capacities for current callers, so I keep it opt-in.

There are some edge cases. List.TrimExcess does nothing when the count is at least 90% of the capacity, so a batch of 9 items out of 10 keeps its capacity of 10. I'll describe the option as releasing capacity rather than promising exact sizing. Full batches fail the Count < Capacity check and are never touched. If addItemCallback adds items in an unusual way, the check still uses whatever the list ends up holding. All batching stays deferred until enumeration, so argument validation timing is unchanged. I also need to update the summary text and CreateList's comment, since trimming now happens after the list is filled.

Worked example: with the inputs 1 through 5, a batch size of 2 and trimExcess set to true, the lists are { 1, 2 }, { 3, 4 } and { 5 }. The last list's capacity stays at 2, because TrimExcess truncates 90% of 2 down to a threshold of 1 and a count of 1 is not below it. A test should pin down that capacity, check that the full batches keep a capacity of 2, and check that leaving trimExcess unset still gives a capacity of 2 on the last list.

@@ -32,12 +32,16 @@
         /// 
         /// If the third argument is provided then, the add will be made using the callback.
         /// 
+        /// If the fourth argument is true, lists that end up shorter than the batch size (normally the last one)
+        /// release their unused capacity before being returned.
+        /// 
         /// </summary>
         /// <param name="inputCollection">Input list containing the data that needs to be split.</param>
         /// <param name="batchSize">Number of items in each resultant list.</param>
         /// <param name="addItemCallback">Callback that is invoked for adding items to the target list.</param>
+        /// <param name="trimExcess">When true, short lists have their excess capacity trimmed.</param>
         /// <returns>Collection of list instances.</returns>
-        public static IEnumerable<List<TData>> Create(IEnumerable inputCollection, int batchSize, AddItemDelegate addItemCallback = null)
+        public static IEnumerable<List<TData>> Create(IEnumerable inputCollection, int batchSize, AddItemDelegate addItemCallback = null, bool trimExcess = false)
         {
             // The cast to List holds because CreateList is the creator passed; the size check and
             // all batching are deferred until enumeration.
@@ -46,6 +50,12 @@
                                                                                new CollectionInstanceCreatorDelegate(CreateList),
                                                                                addItemCallback ))
             {
+                // Only a short batch carries unused capacity from the preallocation in CreateList.
+                if (trimExcess && batchOfObjects.Count < batchOfObjects.Capacity)
+                {
+                    batchOfObjects.TrimExcess();
+                }
+
                 // Each yielded list is a distinct instance built by CreateList.
                 yield return batchOfObjects;
             }
@@ -57,6 +67,7 @@
 
         /// <summary>
         /// Preallocates the list to the batch size so a full batch needs no regrowth.
+        /// Spare capacity of a short batch is released by Create only when trimming is requested.
         /// </summary>
         private static ICollection<TData> CreateList(int capacity)
         {
